A line setting that has been changed at one level can hardly be given back to the level above. The dash style can be cleared, but the chart keeps showing the old style until something else redraws it. The width and the two line caps cannot be cleared at all, so writing the default value by hand only pins it there.

Each line setting should be clearable on its own, in the designer too where it applies, and all four should be clearable in one step. Clearing should show at once, with a single redraw, and cause none when nothing was set.

The line group forwards everything to the owning attributes, and a value can exist at a particular level or be absent there. ShouldSerializeWidth shows the distinction: outside the global set it asks for Line_Width with false and treats anything other than null as a value that belongs to this level. Being absent is therefore a meaningful state, and users need a way to get back to it after they have assigned something.

Today only the style has that way back. ResetStyle removes Line_Style from the owner, and its comment says the value then falls back to the inherited or default one. Nothing comparable exists for the width or for either cap. The Windows Forms property grid finds a reset method by the name Reset plus the property name, so without a ResetWidth and without a default value attribute its Reset command stays unavailable for Width, even though the matching ShouldSerializeWidth is already there.

Assigning the default is no substitute. Suppose a point has its own width of 5 and inherits 3. Writing 3 into Width stores a 3 at the point, so ShouldSerializeWidth still returns true and the number is saved. If the inherited width later becomes 4, the point stays at 3. With ResetWidth the entry goes away, ShouldSerializeWidth returns false, and Width should read 3 now and 4 after the later change.

The second gap is in ResetStyle itself. Its own comment admits that, unlike the setters, it does not repaint. Take a point with DashStyle.Dash over an inherited DashStyle.Solid. After the reset the property should read Solid, but this method asks for no redraw, so the dashes can stay on screen until something unrelated invalidates the control. The setters request RepaintFlags.InvalidateAll after storing, and a reset changes what is drawn just as much as an assignment does.

I want all of this in one private helper, ResetAttributes, which takes any number of codes, removes each from the owner and then repaints. Giving every reset method its own removal and repaint would work for single settings, but clearing all four would then invalidate the chart four times. With the codes passed together, the repaint comes once, after the last removal, so the redraw never sees a half-cleared line.

The helper also notes whether any of the codes had a value at this level before it was removed, using the same lookup with false that ShouldSerializeWidth relies on. If none had one, nothing that is drawn can change, and the repaint is skipped. That matters most for clearing everything, which code may well run over many points of which only a few carry line settings. The removal itself stays unconditional, so ResetStyle still makes the same call on the owner in every case that it makes now.

For the caps I add ResetStartCap and ResetEndCap as ordinary public methods. The end cap is hidden from designer serialization, so it is mainly of interest to code, and I leave both methods discoverable there. ResetWidth, on the other hand, is there largely for the designer, so it carries the same EditorBrowsable setting as ResetStyle. I do not add ShouldSerialize methods for the caps, because what gets saved should not change here.

ResetAll covers the one-step case by handing the helper Line_Width, Line_Style, Line_StartCap and Line_EndCap. With a width of 5 and a dashed style set at a point and no caps set, it removes all four codes, finds that two of them were set, and asks for one repaint. Called again straight away, it finds nothing set and asks for none. The name does not collide with the designer's convention, since there is no property called All in this group.

The global set deserves some care. ShouldSerializeWidth compares against 3 there, because that level has nothing above it to inherit from. I send the width through RemoveAttribute just as the style already goes, and the existing comment promises a default as the last fallback. It still has to be checked that the global owner really supplies one for the width and the caps once an entry is removed, since the getters cast straight to value types and a null would throw. Writing 3 explicitly inside ResetWidth would hide such a gap for one setting only and repeat the default in another place, so I prefer to rely on the owner.

Existing callers are barely affected. The setters, the getters and the serialization checks stay as they are, and the new methods are additions. The attribute base class switches on AttributeCode.LineAttributes, and I neither add nor renumber any codes, so that dispatch is untouched. The one visible difference for current code is that ResetStyle now invalidates the chart when a style was set at this level. The comment in ResetStyle that says otherwise has to go, and the class summary should state what a reset means, since it now applies to the whole group.

Tests should pin the fallback first. For each of the four settings, assign a value at a point, give the level above a different one, reset, and expect the inherited value. Then change the inherited value and expect the point to follow, which separates a real reset from a copied default. For the width and the style, ShouldSerializeWidth and ShouldSerializeStyle should both return false afterwards on a point.

A second group should count repaints: one for a single reset of a set value, one for ResetAll with several values set, and zero when nothing was set. On the global set, assigning 5 and calling ResetWidth should bring Width back to 3 and make ShouldSerializeWidth return false, with similar reads of both caps to confirm that no getter fails after removal. A last check through the type descriptor can confirm that Width can be reset at a point only while it has its own value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This is a property group for the designer. It holds no state of its own; every read and
-	/// write goes to the owning PointAttributes.
+	/// write goes to the owning PointAttributes. Resetting a setting removes it from that owner,
+	/// so that the inherited or default value applies again.
 	/// </summary>
 	[ TypeConverter( typeof( ExpandableObjectConverter ) ) ]
 	public sealed class LineAttributes
@@ -37,6 +38,23 @@
 		{
 			attr . SetAttribute(  code, o );
 		}
+		/// <summary>
+		/// Removes the given settings from this level, so that each one falls back to its inherited
+		/// or default value. Repaints once at the end, and only if one of them was set here.
+		/// </summary>
+		void ResetAttributes( params AttributeCode[] codes )
+		{
+			bool changed = false;
+			foreach ( AttributeCode code in codes )
+			{
+				// This has to be asked before the removal; afterwards the answer is always null.
+				if ( GetAttribute( code, false ) != null )
+					changed = true;
+				attr . RemoveAttribute( code );
+			}
+			if ( changed )
+				Repaint( RepaintFlags.InvalidateAll );
+		}
 		void Repaint( RepaintFlags rf )
 		{
 			attr . Repaint( rf );
@@ -80,6 +98,14 @@
 				return Width != 3;
 			else return GetAttribute( AttributeCode.Line_Width, false ) != null;
 		}
+		/// <summary>Resets the width of the line between markers to the inherited or default width.</summary>
+		[ EditorBrowsable( EditorBrowsableState.Never ) ]
+		public void ResetWidth()
+		{
+			// The designer finds this method by its name and offers Reset for the Width property.
+			// Assigning 3 instead would store a value here and hide later inherited changes.
+			ResetAttributes( AttributeCode.Line_Width );
+		}
 		/// <summary>Gets or sets the dash style for the line between markers.</summary>
 		/// <value>A DashStyle (System.Drawing.Drawing2D.DashStyle) enumeration value that indicates the dash style for the line between markers.</value>
 		[ NotifyParentProperty( true ) ]
@@ -110,8 +136,8 @@
 		public void ResetStyle()
 		{
 			// Removing the stored style lets the value fall back to the inherited or default one.
-			// Unlike the setters, this does not repaint.
-			attr . RemoveAttribute( AttributeCode.Line_Style );
+			// Like the setters, this repaints, but only if a style was set at this level.
+			ResetAttributes( AttributeCode.Line_Style );
 		}
 		/// <summary>Gets or sets the style of the start line cap.</summary>
 		/// <value>The LineCap (System.Drawing.Drawing2D.LineCap) enumeration value that indicates the start line cap style.</value>
@@ -129,6 +155,12 @@
 				Repaint( RepaintFlags.InvalidateAll );
 			}
 		}
+		/// <summary>Resets the style of the start line cap to the inherited or default style.</summary>
+		/// <remarks>The chart is repainted if a start line cap was set at this level.</remarks>
+		public void ResetStartCap()
+		{
+			ResetAttributes( AttributeCode.Line_StartCap );
+		}
 		/// <summary>Gets or sets the style of the end line cap.</summary>
 		/// <value>The LineCap (System.Drawing.Drawing2D.LineCap) enumeration value that indicates the end line cap style.</value>
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
@@ -145,6 +177,27 @@
 				Repaint( RepaintFlags.InvalidateAll );
 			}
 		}
+		/// <summary>Resets the style of the end line cap to the inherited or default style.</summary>
+		/// <remarks>The chart is repainted if an end line cap was set at this level.</remarks>
+		public void ResetEndCap()
+		{
+			ResetAttributes( AttributeCode.Line_EndCap );
+		}
+		/// <summary>
+		/// Resets the width, the dash style and both line caps to their inherited or default values.
+		/// </summary>
+		/// <remarks>
+		/// The chart is repainted once, and only if at least one of these settings was set at this level.
+		/// </remarks>
+		public void ResetAll()
+		{
+			// One call with all the codes, so that the redraw never sees a partly reset line.
+			ResetAttributes(
+				AttributeCode.Line_Width,
+				AttributeCode.Line_Style,
+				AttributeCode.Line_StartCap,
+				AttributeCode.Line_EndCap );
+		}
 		#endregion
 	}
 }
